PpmWriter refuses any image in which a chosen component has more than 8 range bits, so 10-, 12- or 16-bit sources cannot be exported without first throwing precision away. It should accept components up to 16 bits and keep their full depth in a valid binary PPM. When the three depths differ in such a file, the shallower components should be scaled to the same brightness range. Anything deeper than 16 bits is still refused. Output for images of 8 bits or less must stay byte for byte the same. File positions must also hold for images past 2 GB.

The limit sits at the top of the constructor. The same condition that rejects a component index out of range also rejects any component whose GetRangeBits is above 8, and the comment gives the reason: clamped values have to fit in one byte. So a 12-bit source gets an ArgumentException before anything is written, and the caller has no way to get its pixels into this file type at full depth.

The format itself does not impose that limit. Binary PPM carries its maximum sample value in the header, and any maximum up to 65535 is legal. Above 255 each sample takes two bytes, most significant first. The writer only ever uses the one-byte form, because the header ends with the fixed characters of 255 and every size in the class is three bytes per pixel.

I want the depth decision made once, in the constructor, and kept in two fields: bytesPerSample and outputMax. They start at 1 and 255, which describe what the writer does today. Only when the deepest of the three components exceeds 8 bits do they become 2 and (1 << deepest) - 1. The check itself moves from 8 to 16, so 17 bits is still refused with the same exception and the same resource text.

An alternative is to keep one byte per sample and shift deep samples down to 8 bits. That would be a smaller change, but it discards exactly the precision a caller with a 12-bit source wants to keep, and it does so silently. Another is to always announce 65535 for deep files. I prefer the real maximum, 4095 for 12 bits, because samples of the deepest component are then stored as they are, and a reader can tell what depth the data had.

Mixed depths need a decision, since PPM has one maximum for all three components. If red has 8 bits and green has 12, storing red unscaled under a maximum of 4095 leaves even full red at 255 out of 4095, which is nearly black. So in the two-byte form a component whose own maximum differs from outputMax is multiplied by outputMax and divided by its own maximum. Zero stays zero and full scale lands on full scale.

The same argument could be made for a 4-bit component in a one-byte file, where the maximum is fixed at 255. I leave that alone on purpose. Files the writer can already produce have to come out identical, and scaling there would change every one that stores a nonzero value in a component below 8 bits. The scaling therefore lives only in the path that handles images refused until now, where no earlier output exists to disagree with.

The scaling product deserves an overflow check, because it is done in int. Scaling only happens when the component is shallower than the deepest one, so its maximum is at most 32767, while outputMax is at most 65535. The product is at most 2147385345, just under the int limit of 2147483647. A 16-bit component never reaches the multiplication, since its maximum equals outputMax in any file it appears in.

Take a 12-bit component with a sample of 300 and no fractional bits. At present the constructor throws, so there is no output at all. With the new lines the level shift of 2048 gives 2348, which is within 0 to 4095 and is stored as the bytes 9 and 44. An 8-bit component in the same file with sample 0 becomes 128, scales to 128 * 4095 / 255 = 2055 after integer division, and is stored as 8 and 7.

For the packing I add StoreWideSamples instead of threading a byte count through the existing loops. In Initialize it becomes the first branch, ahead of the test on shift, so the one-byte path below is entered under the same condition as before. The new method needs no split on shift, because a right shift by zero leaves the sample unchanged. It walks forward from region.Stride and steps six bytes per pixel, with each component starting at twice its index.

The geometry has to follow. The line buffer has to hold three samples of bytesPerSample each for the width, and the write after the seek has to send that same count, so both use one local, lineBytes. If only one of them changed, a deep line would either overrun the buffer or be cut in half on disk.

The seek position and the final size in Begin are really the same formula, and today each spells it out with its own factor of 3. Both are computed in int, and the cast to long in the seek is applied after the multiplication, so it protects nothing. Doubling the bytes per pixel halves the image size at which this wraps, so I put the formula in GetFileOffset and do it in long throughout. The expected size is then simply the offset of column 0 in the row just past the last one.

This also affects large one-byte images. For 30000 by 30000 pixels, 3 * Rows * Layers is 2700000000, which wraps to a negative int, so when less than about 550 MB has been written Begin computes a negative remainder and pads nothing; a row far enough down makes the seek target negative as well. With long arithmetic the size is right and the loop counter in Begin has to be long too. Smaller images get exactly the positions they get now.

The header must announce outputMax and count its digits, because headerLength feeds every offset. For 255 the loop writes the same three characters followed by the same newline, so a 640 by 480 header is still 15 bytes. For 4095 it is 16 bytes, and row 2, column 0 then begins at 16 + 6 * 1280 = 7696, against 3855 in the one-byte form. The comments that speak of five fixed bytes and of one byte per component need to say this as well.

Tests should pin a small 8-bit image byte for byte, so the old form cannot drift. Beyond that I would check a 12-bit image for its header, byte order and total length, one with 8- and 12-bit components together for zero and full scale, a 16-bit one at both clamping ends, and a 17-bit one for the ArgumentException. A deep image closed before all its tiles are stepped should be zero-filled to six bytes per pixel. Whether any caller relies on the refusal above 8 bits, say to choose another output, still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Writes three chosen components of a tiled image source to a binary colour image file, one byte
- * per component per pixel. The constructor validates the components, replaces whatever is at the
+ * per component per pixel, or two bytes, high byte first, when any chosen component has more than
+ * 8 range bits. The constructor validates the components, replaces whatever is at the
  * path, opens the stream and writes the header, recording its length. Step covers the tile given
  * by GetTileIndex in strips of up to 64 rows through Initialize, which pulls each component's line
  * through MapPoint, shifts and clamps the samples, interleaves them and writes them at the pixel's
@@ -33,10 +34,28 @@
 
 	private ImageRegion region = new ImageRegion();
 
+	/// <summary>
+	/// Bytes stored per sample: 1 when all three components have at most 8 range bits, else 2.
+	/// </summary>
+	private int bytesPerSample = 1;
+
+	/// <summary>
+	/// Maximum sample value announced in the header: 255 for one-byte samples, otherwise the
+	/// maximum of the deepest component.
+	/// </summary>
+	private int outputMax = 255;
+
 	public PpmWriter(FileInfo file, IPointMapper source, int red, int green, int blue) {
-		// Each component is limited to at most 8 range bits, so clamped values fit in one byte.
-		if (red < 0 || red >= ((PlaneView)source).GetComponentCount() || green < 0 || green >= ((PlaneView)source).GetComponentCount() || blue < 0 || blue >= ((PlaneView)source).GetComponentCount() || ((PlaneView)source).GetRangeBits(red) > 8 || ((PlaneView)source).GetRangeBits(green) > 8 || ((PlaneView)source).GetRangeBits(blue) > 8) {
+		// Each component is limited to at most 16 range bits, so clamped values fit in two bytes.
+		if (red < 0 || red >= ((PlaneView)source).GetComponentCount() || green < 0 || green >= ((PlaneView)source).GetComponentCount() || blue < 0 || blue >= ((PlaneView)source).GetComponentCount() || ((PlaneView)source).GetRangeBits(red) > 16 || ((PlaneView)source).GetRangeBits(green) > 16 || ((PlaneView)source).GetRangeBits(blue) > 16) {
 			throw new ArgumentException(ResourceStringDecoder.GetString(508042683));
+		}
+		// One component above 8 bits moves the whole file to two-byte samples, e.g. 12 bits give
+		// a maximum of 4095.
+		int deepest = Math.Max(((PlaneView)source).GetRangeBits(red), Math.Max(((PlaneView)source).GetRangeBits(green), ((PlaneView)source).GetRangeBits(blue)));
+		if (deepest > 8) {
+			this.bytesPerSample = 2;
+			this.outputMax = (1 << deepest) - 1;
 		}
 		base.Rows = ((PlaneView)source).GetComponentWidth(red);
 		base.Layers = ((PlaneView)source).GetComponentHeight(red);
@@ -86,11 +105,12 @@
 	}
 
 	public override void Begin() {
-		// The expected size is the header plus 3 bytes per pixel, e.g. 23 for a 2x2 image with an
-		// 11-byte header; any short tail is zero-filled.
-		if (this.stream.Length != 3 * base.Rows * base.Layers + this.headerLength) {
+		// The expected size is the header plus 3 samples per pixel, e.g. 23 for a 2x2 image with
+		// an 11-byte header and one-byte samples; any short tail is zero-filled.
+		long expectedLength = this.GetFileOffset(base.Layers, 0);
+		if (this.stream.Length != expectedLength) {
 			this.stream.Seek(this.stream.Length, SeekOrigin.Begin);
-			for (int remaining = 3 * base.Rows * base.Layers + this.headerLength - (int)this.stream.Length; remaining > 0; remaining--) {
+			for (long remaining = expectedLength - this.stream.Length; remaining > 0; remaining--) {
 				this.stream.WriteByte(0);
 			}
 		}
@@ -121,8 +141,9 @@
 		if (this.region.Data != null && this.region.Data.Length < width) {
 			this.region.Data = null;
 		}
-		if (this.lineBuffer == null || this.lineBuffer.Length < 3 * width) {
-			this.lineBuffer = new byte[3 * width];
+		int lineBytes = 3 * this.bytesPerSample * width;
+		if (this.lineBuffer == null || this.lineBuffer.Length < lineBytes) {
+			this.lineBuffer = new byte[lineBytes];
 		}
 		for (line = 0; line < height; line++) {
 			for (component = 0; component < 3; component++) {
@@ -137,7 +158,9 @@
 					this.region = (ImageRegion)(object)base.Grid.MapPoint((ImageBuffer)this.region, this.components[component]);
 				} while (this.region.IsEnabled);
 				shift = this.fractionalBits[component];
-				if (shift == 0) {
+				if (this.bytesPerSample == 2) {
+					this.StoreWideSamples(component, width, maxValue);
+				} else if (shift == 0) {
 					// Reads backwards from the line's last sample at Stride + width - 1;
 					// bufferIndex starts at 3*width - 3 + component, so each pixel holds
 					// components 0, 1 and 2 in that order.
@@ -161,11 +184,41 @@
 					}
 				}
 			}
-			// The offset is header + 3*(Rows*row + column): header 15, Rows 640, row 2 and column
-			// 0 give 3855.
-			this.stream.Seek((long)(this.headerLength + 3 * (base.Rows * (y + offsetY + line) + x + offsetX)), SeekOrigin.Begin);
-			this.stream.Write(this.lineBuffer, 0, 3 * width);
-		}
+			this.stream.Seek(this.GetFileOffset(y + offsetY + line, x + offsetX), SeekOrigin.Begin);
+			this.stream.Write(this.lineBuffer, 0, lineBytes);
+		}
+	}
+
+	/// <summary>
+	/// Stores the current region's line of one component as two-byte samples, high byte first.
+	/// Each sample gets its level shift of 2^(bits-1), is clamped to 0..maxValue and, when the
+	/// component is shallower than the deepest one, scaled up to 0..outputMax.
+	/// </summary>
+	private void StoreWideSamples(int component, int width, int maxValue) {
+		int shift = this.fractionalBits[component];
+		int levelShift = this.levelShifts[component];
+		int dataIndex = this.region.Stride;
+		int bufferIndex = 2 * component;
+		for (int column = 0; column < width; column++) {
+			int value = (this.region.Data[dataIndex] >> shift) + levelShift;
+			value = (value < 0) ? 0 : ((value > maxValue) ? maxValue : value);
+			if (maxValue != this.outputMax) {
+				// At most 32767 * 65535 here, which still fits in an int.
+				value = value * this.outputMax / maxValue;
+			}
+			this.lineBuffer[bufferIndex] = (byte)(value >> 8);
+			this.lineBuffer[bufferIndex + 1] = (byte)(value & 0xFF);
+			bufferIndex += 6;
+			dataIndex++;
+		}
+	}
+
+	/// <summary>
+	/// File position of a pixel, header + 3*bytesPerSample*(Rows*row + column): header 15, Rows
+	/// 640, row 2 and column 0 give 3855 with one-byte samples.
+	/// </summary>
+	private long GetFileOffset(int row, int column) {
+		return this.headerLength + 3L * this.bytesPerSample * ((long)base.Rows * row + column);
 	}
 
 	public override void Step() {
@@ -184,7 +237,8 @@
 
 	private void WriteHeader() {
 		// headerLength counts every byte: a fixed 3-byte line, the width, a space, the height,
-		// then 5 fixed bytes, so 640 by 480 gives 3+3+1+3+5 = 15.
+		// a newline, the maximum sample value and a newline, so 640 by 480 gives
+		// 3+3+1+3+1+3+1 = 15 with a maximum of 255 and 16 with 4095.
 		this.stream.Seek(0L, SeekOrigin.Begin);
 		this.stream.WriteByte(80);
 		this.stream.WriteByte(54);
@@ -207,11 +261,15 @@
 			this.headerLength++;
 		}
 		this.stream.WriteByte(10);
-		this.stream.WriteByte(50);
-		this.stream.WriteByte(53);
-		this.stream.WriteByte(53);
+		this.headerLength++;
+		text = Convert.ToString(this.outputMax);
+		bytes = System.Text.Encoding.ASCII.GetBytes(text);
+		for (index = 0; index < bytes.Length; index++) {
+			this.stream.WriteByte(bytes[index]);
+			this.headerLength++;
+		}
 		this.stream.WriteByte(10);
-		this.headerLength += 5;
+		this.headerLength++;
 	}
 
 	public override string ToString() {
